The concept invoice form only knows steps 0 and 7, but its step number accepts any value. With another number, such as 3, it shows the step 0 title and the step 0 registrants, while the check that keeps already invoiced people out of step 0 does not run. They could then be marked for a second invoice. A step other than 0 or 7 should be recognisable as unknown in the title, list no registrants, and make Maak concepten tell the user so without linking debtors or marking anyone. Steps 0 and 7 must keep working exactly as they do.

The step number is a plain public int, documented as 0 for new registrations and 7 for renewals, and nothing enforces that. Each place that reads it decides for itself what any other number means. The title and the registrant selection ask only whether it is 7 and treat everything else as step 0. According to the comment in the Load handler, the marking loop does the reverse: it applies its status check only when the number is exactly 0.

Those two habits combine badly. Take step 3 and an active registrant who registered 10 days ago and already has an invoice. Today the form opens as "Conceptfacturen stap 0 (nieuwe registraties)", and the selection is "DatumRegistratie > @grens" with a boundary 90 days back, so this person is included. The status check that would hold them back in step 0 is not applied for 3, so if they have a debtor and are not yet marked, they are put ready for another concept invoice. The user sees a step 0 screen and has no reason to be suspicious.

In the program as it stands, the menu code assigns 7 and 0, so ordinary use does not reach this. A test helper assigns the number from a variable, and a further step in the menu would be an easy addition. Since the consequence is a wrong invoice and not a mere display fault, I want the form itself to be safe for a number it does not know.

The smallest remedy would be to let the status check run for everything except 7. I don't like that, because it makes every unknown number a silent alias for step 0, still under a misleading title. Throwing when the number is assigned is the other extreme: it means turning the field into a property, and a wrong number would then surface as an exception in whatever code opens the form. An unknown step that opens, says what it is and does nothing fits a screen like this better.

So I define once, next to the field, which steps are known, and let the title, the selection and the marking button all ask that same question. For step 3 the title becomes "Conceptfacturen stap 3 (onbekende stap)". That matters because an empty list under the step 0 title would look like a quiet period with no new registrations.

For the selection I still run the query, but with "false" as its condition, so the where clause reads "RegActief = true and false". That returns no rows while keeping all the table's columns, which the code further on probably relies on when it adds its own columns and builds the grid. Returning a bare empty table would put that at risk. Both parameters are still passed although this query uses neither; step 0 already leaves @vandaag unused, so I expect no trouble there, and I extend the comment to say so.

With an empty selection the marking would find nobody anyway, but the button handler starts with BerekenDebiteurStatus, which can give registrants a debtor. An unknown step should not set that off, so the check belongs at the very top of the handler, before the linking. I considered disabling the button instead, but a grey button explains nothing. The message for step 3 reads "Facturatiestap 3 is onbekend, er zijn geen concepten klaargezet".

For 0 and 7 the new checks are all passed over, and the title and the query text come from the same expressions as before. A test should pin down that both steps keep their titles and selections. It should also open the form with 3, and preferably with a negative number too, while a recently registered and already invoiced registrant is present: the title should name the unknown step, the list should be empty, and pressing the button should leave both the debtor and the mark of every registrant untouched.

@@ -31,9 +31,18 @@
         private ScriptaButton knMaakConcepten;
 
         /// <summary>
-        /// 0 = nieuwe registraties, 7 = verlenging registratie.
+        /// 0 = nieuwe registraties, 7 = verlenging registratie. Een andere waarde is een onbekende stap: die
+        /// selecteert geen registranten en zet niets klaar.
         /// </summary>
         public int pubFacturatieStapNummer = 0;
+
+        /// <summary>
+        /// Alleen stap 0 en stap 7 hebben een eigen selectie van registranten.
+        /// </summary>
+        private bool IsBekendeStap()
+        {
+            return pubFacturatieStapNummer == 0 || pubFacturatieStapNummer == 7;
+        }
 
         public FrmTorroro20ConceptFacturen()
         {
@@ -46,8 +55,13 @@
         {
             knScriptaNieuw.Visible = false;
             gbActief.Visible = false;
-            // The title and the registrant query test only for 7, while the marking loop applies
-            // its status check only for 0.
+            // A number other than 0 or 7 gets its own title, so its empty grid is not taken for a
+            // step 0 without new registrations.
+            if (!IsBekendeStap())
+            {
+                tbFormulierNaam.Text = "Conceptfacturen stap " + pubFacturatieStapNummer.ToString() + " (onbekende stap)";
+                return;
+            }
             tbFormulierNaam.Text = pubFacturatieStapNummer == 7 ? "Conceptfacturen stap 7 (verlenging registratie)" : "Conceptfacturen stap 0 (nieuwe registraties)";
         }
 
@@ -61,9 +75,16 @@
             // DatumRegistratie on or before it, and step 0 takes dates after it. Example: a
             // registration 100 days old fits step 7 when DatumConcept is empty or today or
             // earlier; a registration 10 days old fits step 0.
-            string sql = "Select * from MA" + v + "TorroroRegistranten where RegActief = true and " +
-                (pubFacturatieStapNummer == 7 ? "DatumRegistratie <= @grens and (DatumConcept is null or DatumConcept <= @vandaag)" : "DatumRegistratie > @grens") + " order by ID";
-            // Both parameters are always passed, although step 0's query uses only @grens.
+            string selectie = pubFacturatieStapNummer == 7 ? "DatumRegistratie <= @grens and (DatumConcept is null or DatumConcept <= @vandaag)" : "DatumRegistratie > @grens";
+            if (!IsBekendeStap())
+            {
+                // An unknown step has no selection of its own: it gets no rows, but the query still
+                // returns the columns for the grid.
+                selectie = "false";
+            }
+            string sql = "Select * from MA" + v + "TorroroRegistranten where RegActief = true and " + selectie + " order by ID";
+            // Both parameters are always passed, although step 0's query uses only @grens and the
+            // query of an unknown step uses neither.
             DataTable dt = await ScriptaMySql.dtParameterAsync(sql, true, new MySqlParameter("@grens", DateTime.Today.AddDays(-90)), new MySqlParameter("@vandaag", DateTime.Today));
             // Invoices, open items and concept lines are each read in full once, then matched in
             // memory per registrant.
@@ -151,10 +172,16 @@
         /// <summary>
         /// Koppelt eerst de registranten zonder debiteur (BerekenDebiteurStatus) en zet dan de registranten met een
         /// debiteur klaar; bij stap 0 alleen wie nog geen factuur heeft. Elke klaargezette registrant krijgt een
-        /// logboekregel.
+        /// logboekregel. Bij een onbekende stap volgt alleen een melding.
         /// </summary>
         private async void knMaakConcepten_Click(object sender, EventArgs e)
         {
+            // An unknown step stops before the debtor linking, which can already change registrants.
+            if (!IsBekendeStap())
+            {
+                ScriptaMessageBoxNew.Show("Facturatiestap " + pubFacturatieStapNummer.ToString() + " is onbekend, er zijn geen concepten klaargezet", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
+                return;
+            }
             // Debtor linking runs first, so registrants that have just received a DebiteurAV are
             // read with it and can be marked in the same run.
             await clConceptFacturen.BerekenDebiteurStatus();
